The view's command handlers write the mode int at _m_byte364, and the fields around it, by raw offset, and the same rules are copied many times over. The -1 reset of the ints at _m_byte372 and _m_byte376 is repeated, and so is the zeroing of the int at 80408. The rule in fwr and fws for saving the previous mode appears twice, and the toggle logic appears three times. A ten-line document and group check is pasted into four handlers. A fix to any of these rules has to be repeated in every copy. Rework this section so that each rule lives in one place and each handler reads as a mode plus the resets it needs. Every handler must behave exactly as it does now.

Today almost every command handler in this section does its work by writing through a pointer expression such as *(int*)(a->_m_byte364 + 0) = 300. A few handlers first write -1 to the ints at _m_byte372 and _m_byte376, or zero the int at (nint)a + 80408, or both. The file's own comments already admit the repetition. The summary on fxj lists nine other handlers that "repeat this reset". The summary on fww lists six that "clear the same field". The comments are carrying the knowledge of which handler does what, because the code gives a reader no single place to look.

The worst copies are the four group handlers, fyh, fyi, fyj and fyk. Each fetches the document and returns early when the int at 696 is below 2. Each then picks setIndex 0 or 1 from the int at 692 and returns when GetCount on the CContGroup at 2000 + setIndex * 64 is not positive. Only then does it store 105, 106, 107 or 108, and fyk also zeroes the int at 80592. The explanation of the 64-byte spacing sits only on fyh. If the meaning of 696 or 692 ever changes, four places have to change together, and nothing ties them to each other.

The same holds for the three flag toggles. fxe and fzp are written with four-space indentation and fxg with the tab style, but all three run the same logic on three different bytes, 80472, 80473 and 80474. Each reads the byte and compares it with 1, writes the inverse as a bool, and calls Redraw. fwr and fws repeat the rule that the current mode is copied into _m_byte368 unless it is already 10 or 20, and they differ only in the mode they store. OnSetCursor reads the same raw expression twice to test for 10 or 20.

My plan is to add a small set of helpers next to the handlers and rewrite every handler in terms of them. GetViewMode and SetViewMode wrap the read and the write of _m_byte364. SetViewModeKeepingPrevious holds the 10/20 saving rule and takes on the worked example comment that now sits on fwr. ResetIndexPair writes -1 to both _m_byte372 and _m_byte376. ClearModeCounter zeroes the int at 80408. ToggleViewFlag takes the byte offset and keeps the exact read-compare-write-Redraw sequence. HasActiveGroup returns true only when the document int at 696 is at least 2 and the selected group has a count above zero, and it carries the 64-byte spacing comment. With these in place, fyk becomes an early return on !HasActiveGroup(a), then SetViewMode(a, 108), then the 80592 write.

I considered making these the handlers' own concern by passing flags, for example one SetViewMode overload with booleans for "reset pair" and "clear counter". That would turn a handler like fxt into a call with two bare true arguments, which reads worse than two named calls. It also tempts the next change to add a third flag. Separate, named, single-purpose helpers keep each handler a short sentence, and the order of calls in each handler still shows the order of writes.

I also considered replacing the numeric modes with named constants. The numbers 1, 101, 200, 330 and so on carry no meaning in this section beyond what the handler stores. Inventing names for them would be guessing, so the numbers stay as literals at the call sites. The one pair whose role the code does spell out, 10 and 20, keeps its special handling inside SetViewModeKeepingPrevious and OnSetCursor.

Preserving behaviour is the whole constraint, so I check each handler's order of writes. fxv zeroes the int at 40400 before the pair reset and the mode. fzw gets its document, sets mode 48, zeroes 80592, zeroes 80408 and writes -1 to 40404. These are plain stores with no reads in between, so keeping the original order is easy and I keep it exactly. fzw keeps its GetDocument call even though it does not use the result, so the calls it makes stay the same. fyq and fyr still get the document themselves, because they test and set the int at 832 after storing the mode, and that flow stays untouched apart from the mode store.

HasActiveGroup moves the GetDocument call inside the helper, so fyh to fyk still call GetDocument exactly once each and in the same position, before any check. The short-circuit order also stays the same. The 696 test comes first, then the 692 choice, then GetCount. For an int of 1 at 696, GetCount is never called, as today.

fym has a different check: a non-empty CDigitalMap at 1704, and a document int at 696 that is neither 0 nor 2. It is not the same condition, so it keeps its own test and only swaps its mode store for SetViewMode(a, 113).

A worked example shows fwr and fws are unchanged. Starting in mode 1 today, fwr sees that 1 is not 10 or 20, copies 1 into _m_byte368 and stores 10. Then fws sees 10, skips the copy and stores 20, so _m_byte368 still holds 1. With the new code, SetViewModeKeepingPrevious reads the current mode once into a local and applies the same two comparisons and the same store. It gives saved 1 and mode 10, then saved 1 and mode 20. Reading the mode once instead of three times cannot differ, because nothing writes it between the reads.

For the toggles, take a stored byte of 7 at 80472. Today fxe sees that 7 is not 1, writes true, which is a byte value of 1, and calls Redraw. ToggleViewFlag(a, 80472) performs the same byte comparison and the same bool store at the same address, so it also gives 1 and then a repaint. A stored 1 still becomes 0. The helper keeps the comment about "any other byte value" so that this deliberate asymmetry stays documented.

Several comments depend on the new shape and have to be mended. The file header says the handlers write the mode number into the int at _m_byte364. It should now say that they do this through one setter and shared reset helpers. The fxj summary says the other handlers "repeat this reset". It becomes a statement that they use the same reset through ResetIndexPair. The fww summary is restated in terms of ClearModeCounter. The explanations moved onto fyh and fwr now live on HasActiveGroup and SetViewModeKeepingPrevious, where they still describe the code beneath them.

The public surface stays the same. Every handler keeps its name and signature, and so do OnSetCursor, the OnShowDataSet handlers and OnRestorePreviousMode. The new helper names are specific enough not to clash with the plain SetMode-style names a partial class like this might already hold, though I still need to check that GetViewMode, SetViewMode and the others are free across Module1. View tests already drive OnSetCursor, OnShowDataSet0 and 1, OnResetExtents and OnRestorePreviousMode, and they should pass unchanged.

The tests I want would pin each handler's observable writes. One test runs fwr then fws from mode 1 and checks the mode and _m_byte368 after each call. Others toggle fxe from 0, 1 and 7 and check the bytes. For fyk, one test has a document int of 1 at 696 and expects the mode untouched. Another has 2 at 696, 0 at 692 and an empty group at 2000, and also expects the mode untouched. A third has 2 at 696, a nonzero 692 and a non-empty group at 2064, and expects mode 108 with 80592 zeroed. Tests for fxt and fzw should check that the pair reads -1 and that 80408 is 0 after the call. OnSetCursor with modes 10, 20 and 30 should still return 1 in each case.

@@ -1,8 +1,9 @@
 /*
  * Command, message and drawing helpers for a scroll view and its document, plus thin wrappers over
  * archive, temp-buffer, window and progress-control calls. Most command handlers here only write a
- * mode number into the view's int at _m_byte364, sometimes clearing neighbouring fields first.
- * OnSetCursor reads that mode back, and fwr/fws keep the prior mode in _m_byte368. Drawing runs
+ * mode number into the view's int at _m_byte364 through one shared setter, sometimes clearing
+ * neighbouring fields first through shared reset helpers. OnSetCursor reads that mode back, and
+ * fwr/fws keep the prior mode in _m_byte368. Drawing runs
  * from PlotArc through PlotCircleArc and PlotEllipseArc to PenPlot, using a scale and origin
  * stored in the view. Data_Dvt parses one text line into numbers, and the temp buffers use inline
  * storage for requests up to 128 bytes and the C heap above that, with Destruct freeing only heap
@@ -172,43 +173,96 @@
 	}
 
 	/// <summary>
+	/// Shared pieces of the mode handlers below. The current mode is the int at _m_byte364;
+	/// GetViewMode reads it and SetViewMode writes it.
+	/// </summary>
+	internal static int GetViewMode(CHRB_WINView *a)  {
+	   return *(int *)(a->_m_byte364 + 0);
+	}
+
+	internal static void SetViewMode(CHRB_WINView *a, int mode)  {
+	   *(int*)(a->_m_byte364 + 0) = mode;
+	}
+
+	internal static void SetViewModeKeepingPrevious(CHRB_WINView *a, int mode)  {
+	   // The current mode is saved in _m_byte368 unless it is already 10 or 20, so switching
+	   // between them keeps the original; e.g. mode 1, then fwr (saved 1, mode 10), then fws
+	   // (saved still 1, mode 20).
+	   int current = GetViewMode(a);
+	   if (current != 10 && current != 20)
+	      *(int*)(a->_m_byte368 + 0) = current;
+	   SetViewMode(a, mode);
+	}
+
+	internal static void ResetIndexPair(CHRB_WINView *a)  {
+	   // Both ints at _m_byte372 and _m_byte376 go back to -1.
+	   *(int*)(a->_m_byte372 + 0) = -1;
+	   *(int*)(a->_m_byte376 + 0) = -1;
+	}
+
+	internal static void ClearModeCounter(CHRB_WINView *a)  {
+	   // Zeroes the int at offset 80408.
+	   *(int*)((nint)a + 80408) = 0;
+	}
+
+	internal static void ToggleViewFlag(CHRB_WINView *a, int offset)  {
+	   // Only a stored 1 turns into false; 0 or any other byte value becomes true, and the view
+	   // is then repainted.
+	   bool toggled;
+	   if (1 == *(byte *)((nint)a + offset))
+	      toggled = false;
+	   else
+	      toggled = true;
+	   *(bool*)((nint)a + offset) = toggled;
+	   Redraw(a);
+	}
+
+	internal static bool HasActiveGroup(CHRB_WINView *a)  {
+	   CHRB_WINDoc *doc = GetDocument(a);
+	   // The document int at 696 must be at least 2 and the selected group non-empty.
+	   if (*(int*)((nint)doc + 696) < 2)
+	      return false;
+	   int setIndex;
+	   if (*(int*)((nint)doc + 692) == 0)
+	      setIndex = 0;
+	   else
+	      setIndex = 1;
+	   // Groups sit 64 bytes apart from offset 2000: a nonzero int at 692 picks index 1 and the
+	   // group at 2064, zero picks the group at 2000.
+	   return GetCount((CContGroup*)((nint)doc + 2000 + setIndex * 64)) > 0;
+	}
+
+	/// <summary>
 	/// Handlers like this only store a mode number; the work happens later in code that reads
 	/// _m_byte364.
 	/// </summary>
 	internal static void fwo(CHRB_WINView *a)  {
-	   *(int*)(a->_m_byte364 + 0) = 1;
+	   SetViewMode(a, 1);
 	}
 
 	internal static void fwp(CHRB_WINView *a)  {
-	   *(int*)(a->_m_byte364 + 0) = 101;
+	   SetViewMode(a, 101);
 	}
 
 	internal static void fwr(CHRB_WINView *a)  {
-	   // The current mode is saved in _m_byte368 unless it is already 10 or 20, so switching
-	   // between them keeps the original; e.g. mode 1, then fwr (saved 1, mode 10), then fws
-	   // (saved still 1, mode 20).
-	   if (*(int *)(a->_m_byte364 + 0) != 10 && *(int *)(a->_m_byte364 + 0) != 20)
-	      *(int*)(a->_m_byte368 + 0) = *(int *)(a->_m_byte364 + 0);
-	   *(int*)(a->_m_byte364 + 0) = 10;
+	   SetViewModeKeepingPrevious(a, 10);
 	}
 
 	internal static void fws(CHRB_WINView *a)  {
-	   if (*(int *)(a->_m_byte364 + 0) != 10 && *(int *)(a->_m_byte364 + 0) != 20)
-	      *(int*)(a->_m_byte368 + 0) = *(int *)(a->_m_byte364 + 0);
-	   *(int*)(a->_m_byte364 + 0) = 20;
+	   SetViewModeKeepingPrevious(a, 20);
 	}
 
 	internal static void fwv(CHRB_WINView *a)  {
-	   *(int*)(a->_m_byte364 + 0) = 2;
+	   SetViewMode(a, 2);
 	}
 
 	/// <summary>
-	/// Zeroes the int at offset 80408 before setting mode 44; fxt, fxu, fzn, fzo, fzs and fzw clear
-	/// the same field.
+	/// Zeroes the int at offset 80408 through ClearModeCounter before setting mode 44; fxt, fxu,
+	/// fzn, fzo, fzs and fzw clear the same field the same way.
 	/// </summary>
 	internal static void fww(CHRB_WINView *a)  {
-	   *(int*)((nint)a + 80408) = 0;
-	   *(int*)(a->_m_byte364 + 0) = 44;
+	   ClearModeCounter(a);
+	   SetViewMode(a, 44);
 	}
 
 	internal static void Redraw(CHRB_WINView *a)  {
@@ -217,40 +271,25 @@
 	   Invalidate((CWnd*)a, null, 1);
 	}
 	internal static void fxc(CHRB_WINView *a)  {
-	   *(int*)(a->_m_byte364 + 0) = 80;
+	   SetViewMode(a, 80);
 	}
 	internal static void fxd(CHRB_WINView *a)  {
-	   *(int*)(a->_m_byte364 + 0) = 90;
+	   SetViewMode(a, 90);
 	}
     internal static void fxe(CHRB_WINView* a)
     {
-        bool toggled;
-        // Only a stored 1 turns into false; 0 or any other byte value becomes true, and the view
-        // is then repainted.
-        if (1 == *(byte*)((nint)a + 80472))
-            toggled = false;
-        else
-            toggled = true;
-        *(bool*)((nint)a + 80472) = toggled;
-        Redraw(a);
+        ToggleViewFlag(a, 80472);
     }
 	internal static void fxg(CHRB_WINView *a)  {
-	   bool toggled;
-	   if (1 == *(byte *)((nint)a + 80473))
-	      toggled = false;
-	   else
-	      toggled = true;
-	   *(bool*)((nint)a + 80473) = toggled;
-	   Redraw(a);
+	   ToggleViewFlag(a, 80473);
 	}
 	/// <summary>
-	/// Both ints at _m_byte372 and _m_byte376 are reset to -1 before entering the mode; fxq, fxr,
-	/// fxs, fxt, fxu, fxv, fzs, fzt and fzv repeat this reset.
+	/// Both ints at _m_byte372 and _m_byte376 are reset to -1 through ResetIndexPair before
+	/// entering the mode; fxq, fxr, fxs, fxt, fxu, fxv, fzs, fzt and fzv use the same reset.
 	/// </summary>
 	internal static void fxj(CHRB_WINView *a)  {
-	   *(int*)(a->_m_byte372 + 0) = -1;
-	   *(int*)(a->_m_byte376 + 0) = -1;
-	   *(int*)(a->_m_byte364 + 0) = 200;
+	   ResetIndexPair(a);
+	   SetViewMode(a, 200);
 	}
     internal static void strcheck(sbyte* wk, int lwk)
     {
@@ -268,13 +307,13 @@
         wk[lwk - 1] = (sbyte)0x00;
     }
 	internal static void fxk(CHRB_WINView *a)  {
-	   *(int*)(a->_m_byte364 + 0) = 205;
+	   SetViewMode(a, 205);
 	}
 	internal static void fxl(CHRB_WINView *a)  {
-	   *(int*)(a->_m_byte364 + 0) = 230;
+	   SetViewMode(a, 230);
 	}
 	internal static void fxm(CHRB_WINView *a)  {
-	   *(int*)(a->_m_byte364 + 0) = 210;
+	   SetViewMode(a, 210);
 	   Redraw(a);
 	}
 	internal static void OnShowDataSet0(CHRB_WINView *a)  {
@@ -290,40 +329,34 @@
 	   Destruct((CDialog*)a);
 	}
 	internal static void fxq(CHRB_WINView *a)  {
-	   *(int*)(a->_m_byte372 + 0) = -1;
-	   *(int*)(a->_m_byte376 + 0) = -1;
-	   *(int*)(a->_m_byte364 + 0) = 300;
+	   ResetIndexPair(a);
+	   SetViewMode(a, 300);
 	}
 	internal static void fxr(CHRB_WINView *a)  {
-	   *(int*)(a->_m_byte372 + 0) = -1;
-	   *(int*)(a->_m_byte376 + 0) = -1;
-	   *(int*)(a->_m_byte364 + 0) = 310;
+	   ResetIndexPair(a);
+	   SetViewMode(a, 310);
 	}
 	internal static void fxs(CHRB_WINView *a)  {
-	   *(int*)(a->_m_byte372 + 0) = -1;
-	   *(int*)(a->_m_byte376 + 0) = -1;
-	   *(int*)(a->_m_byte364 + 0) = 320;
+	   ResetIndexPair(a);
+	   SetViewMode(a, 320);
 	}
 	internal static void fxt(CHRB_WINView *a)  {
-	   *(int*)(a->_m_byte372 + 0) = -1;
-	   *(int*)(a->_m_byte376 + 0) = -1;
-	   *(int*)((nint)a + 80408) = 0;
-	   *(int*)(a->_m_byte364 + 0) = 330;
+	   ResetIndexPair(a);
+	   ClearModeCounter(a);
+	   SetViewMode(a, 330);
 	}
 	internal static void fxu(CHRB_WINView *a)  {
-	   *(int*)(a->_m_byte372 + 0) = -1;
-	   *(int*)(a->_m_byte376 + 0) = -1;
-	   *(int*)((nint)a + 80408) = 0;
-	   *(int*)(a->_m_byte364 + 0) = 340;
+	   ResetIndexPair(a);
+	   ClearModeCounter(a);
+	   SetViewMode(a, 340);
 	}
 	/// <summary>
 	/// Besides the usual -1 reset, this handler zeroes the int at offset 40400.
 	/// </summary>
 	internal static void fxv(CHRB_WINView *a)  {
 	   *(int*)((nint)a + 40400) = 0;
-	   *(int*)(a->_m_byte372 + 0) = -1;
-	   *(int*)(a->_m_byte376 + 0) = -1;
-	   *(int*)(a->_m_byte364 + 0) = 350;
+	   ResetIndexPair(a);
+	   SetViewMode(a, 350);
 	}
 	internal static void OnShowDataSet1(CHRB_WINView *a)  {
 	   int isCurrent = IsCurrentSet(a, 1);
@@ -332,7 +365,7 @@
 	   SetCurrentSet(a, 1);
 	}
 	internal static void fxy(CHRB_WINView *a)  {
-	   *(int*)(a->_m_byte364 + 0) = 30;
+	   SetViewMode(a, 30);
 	}
 
 	internal static void OnSize(CHRB_WINView *a, uint nType, int cx, int cy)  {
@@ -343,74 +376,40 @@
 	   *(int*)((nint)a + 80820) = cy;
 	}
 	internal static void fyc(CHRB_WINView *a)  {
-	   *(int*)(a->_m_byte364 + 0) = 110;
+	   SetViewMode(a, 110);
 	}
 	internal static void fye(CHRB_WINView *a)  {
-	   *(int*)(a->_m_byte364 + 0) = 112;
+	   SetViewMode(a, 112);
 	}
 	internal static void fyf(CHRB_WINView *a)  {
-	   *(int*)(a->_m_byte364 + 0) = 111;
+	   SetViewMode(a, 111);
 	   *(int*)((nint)a + 80520) = -1;
 	}
 
 	internal static void fyh(CHRB_WINView *a)  {
-	   CHRB_WINDoc *doc = GetDocument(a);
-	   // The mode changes only when the document int at 696 is at least 2 and the selected group
-	   // is non-empty.
-	   if (*(int*)((nint)doc + 696) < 2)
+	   // The mode changes only when HasActiveGroup finds the document ready and the selected
+	   // group non-empty; fyi, fyj and fyk use the same check.
+	   if (!HasActiveGroup(a))
 	      return;
-	   int setIndex;
-	   if (*(int*)((nint)doc + 692) == 0)
-	      setIndex = 0;
-	   else
-	      setIndex = 1;
-	   // Groups sit 64 bytes apart from offset 2000: a nonzero int at 692 picks index 1 and the
-	   // group at 2064, zero picks the group at 2000.
-	   if (GetCount((CContGroup*)((nint)doc + 2000 + setIndex * 64)) <= 0)
+	   SetViewMode(a, 105);
+	}
+
+	internal static void fyi(CHRB_WINView *a)  {
+	   if (!HasActiveGroup(a))
 	      return;
-	   *(int*)(a->_m_byte364 + 0) = 105;
-	}
-
-	internal static void fyi(CHRB_WINView *a)  {
-	   CHRB_WINDoc *doc = GetDocument(a);
-	   if (*(int*)((nint)doc + 696) < 2)
+	   SetViewMode(a, 106);
+	}
+
+	internal static void fyj(CHRB_WINView *a)  {
+	   if (!HasActiveGroup(a))
 	      return;
-	   int setIndex;
-	   if (*(int*)((nint)doc + 692) == 0)
-	      setIndex = 0;
-	   else
-	      setIndex = 1;
-	   if (GetCount((CContGroup*)((nint)doc + 2000 + setIndex * 64)) <= 0)
+	   SetViewMode(a, 107);
+	}
+
+	internal static void fyk(CHRB_WINView *a)  {
+	   if (!HasActiveGroup(a))
 	      return;
-	   *(int*)(a->_m_byte364 + 0) = 106;
-	}
-
-	internal static void fyj(CHRB_WINView *a)  {
-	   CHRB_WINDoc *doc = GetDocument(a);
-	   if (*(int*)((nint)doc + 696) < 2)
-	      return;
-	   int setIndex;
-	   if (*(int*)((nint)doc + 692) == 0)
-	      setIndex = 0;
-	   else
-	      setIndex = 1;
-	   if (GetCount((CContGroup*)((nint)doc + 2000 + setIndex * 64)) <= 0)
-	      return;
-	   *(int*)(a->_m_byte364 + 0) = 107;
-	}
-
-	internal static void fyk(CHRB_WINView *a)  {
-	   CHRB_WINDoc *doc = GetDocument(a);
-	   if (*(int*)((nint)doc + 696) < 2)
-	      return;
-	   int setIndex;
-	   if (*(int*)((nint)doc + 692) == 0)
-	      setIndex = 0;
-	   else
-	      setIndex = 1;
-	   if (GetCount((CContGroup*)((nint)doc + 2000 + setIndex * 64)) <= 0)
-	      return;
-	   *(int*)(a->_m_byte364 + 0) = 108;
+	   SetViewMode(a, 108);
 	   *(int*)((nint)a + 80592) = 0;
 	}
 	internal static void fym(CHRB_WINView *a)  {
@@ -421,12 +420,12 @@
 	      return;
 	   if (*(int*)((nint)doc + 696) == 0 || *(int*)((nint)doc + 696) == 2)
 	      return;
-	   *(int*)(a->_m_byte364 + 0) = 113;
+	   SetViewMode(a, 113);
 	   *(int*)((nint)a + 80592) = 0;
 	}
 	internal static void fyq(CHRB_WINView *a)  {
 	   CHRB_WINDoc *doc = GetDocument(a);
-	   *(int*)(a->_m_byte364 + 0) = 121;
+	   SetViewMode(a, 121);
 	   *(int*)((nint)a + 80588) = 0;
 	   // The mode is always set, but only the first call, while the document flag at 832 is still
 	   // 0, sets the flag and repaints; later calls skip the repaint.
@@ -438,7 +437,7 @@
 
 	internal static void fyr(CHRB_WINView *a)  {
 	   CHRB_WINDoc *doc = GetDocument(a);
-	   *(int*)(a->_m_byte364 + 0) = 122;
+	   SetViewMode(a, 122);
 	   if (*(int*)((nint)doc + 832) != 0)
 	      return;
 	   *(int*)((nint)doc + 832) = 1;
@@ -449,7 +448,8 @@
 	   int result;
 	   // Modes 10 and 20 get cursor resource 159, every other mode gets 104, and 1 is returned in
 	   // both cases.
-	   if (*(int *)(a->_m_byte364 + 0) == 10 || *(int *)(a->_m_byte364 + 0) == 20)
+	   int mode = GetViewMode(a);
+	   if (mode == 10 || mode == 20)
 	   {
 	      SetCursor(LoadCursor(AfxGetApp(), 159u));
 	      result = 1;
@@ -462,7 +462,7 @@
 	   return result;
 	}
 	internal static void fyv(CHRB_WINView *a)  {
-	   *(int*)(a->_m_byte364 + 0) = 360;
+	   SetViewMode(a, 360);
 	   StartMeasure(a, 1);
 	}
 
@@ -470,57 +470,48 @@
 	   EndMeasure(a);
 	}
 	internal static void fyy(CHRB_WINView *a)  {
-	   *(int*)(a->_m_byte364 + 0) = 370;
+	   SetViewMode(a, 370);
 	   *(double*)((nint)a + 80488) = -99999999.999;
 	   *(double*)((nint)a + 80496) = -99999999.999;
 	   *(int*)(a->_m_byte388 + 0) = -1;
 	   StartMeasure(a, 2);
 	}
 	internal static void fzn(CHRB_WINView *a)  {
-	   *(int*)((nint)a + 80408) = 0;
-	   *(int*)(a->_m_byte364 + 0) = 510;
+	   ClearModeCounter(a);
+	   SetViewMode(a, 510);
 	}
 	internal static void fzo(CHRB_WINView *a)  {
-	   *(int*)((nint)a + 80408) = 0;
-	   *(int*)(a->_m_byte364 + 0) = 515;
+	   ClearModeCounter(a);
+	   SetViewMode(a, 515);
 	}
     internal static void fzp(CHRB_WINView* a)
     {
-        bool toggled;
-        if (1 == *(byte*)((nint)a + 80474))
-            toggled = false;
-        else
-            toggled = true;
-        *(bool*)((nint)a + 80474) = toggled;
-        Redraw(a);
+        ToggleViewFlag(a, 80474);
     }
 	internal static void fzr(CHRB_WINView *a)  {
-	   *(int*)(a->_m_byte364 + 0) = 91;
+	   SetViewMode(a, 91);
 	}
 	internal static void fzs(CHRB_WINView *a)  {
-	   *(int*)(a->_m_byte372 + 0) = -1;
-	   *(int*)(a->_m_byte376 + 0) = -1;
-	   *(int*)((nint)a + 80408) = 0;
-	   *(int*)(a->_m_byte364 + 0) = 315;
+	   ResetIndexPair(a);
+	   ClearModeCounter(a);
+	   SetViewMode(a, 315);
 	}
 	internal static void fzt(CHRB_WINView *a)  {
-	   *(int*)(a->_m_byte372 + 0) = -1;
-	   *(int*)(a->_m_byte376 + 0) = -1;
-	   *(int*)(a->_m_byte364 + 0) = 380;
+	   ResetIndexPair(a);
+	   SetViewMode(a, 380);
 	}
 	internal static void fzu(CHRB_WINView *a)  {
-	   *(int*)(a->_m_byte364 + 0) = 381;
+	   SetViewMode(a, 381);
 	}
 	internal static void fzv(CHRB_WINView *a)  {
-	   *(int*)(a->_m_byte372 + 0) = -1;
-	   *(int*)(a->_m_byte376 + 0) = -1;
-	   *(int*)(a->_m_byte364 + 0) = 383;
+	   ResetIndexPair(a);
+	   SetViewMode(a, 383);
 	}
 	internal static void fzw(CHRB_WINView *a)  {
 	   CHRB_WINDoc *doc = GetDocument(a);
-	   *(int*)(a->_m_byte364 + 0) = 48;
+	   SetViewMode(a, 48);
 	   *(int*)((nint)a + 80592) = 0;
-	   *(int*)((nint)a + 80408) = 0;
+	   ClearModeCounter(a);
 	   *(int*)((nint)a + 40404) = -1;
 	}
 	internal static int OnSetCursor(CWnd *a, CWnd *pWnd, uint nHitTest, uint message)  {
